When the pedestrian situation is tested in play, nothing shows whether the probability roll passed or failed, which pedestrian was sent running, or what made the situation raise. Tuning the probability and distances means guessing. Each roll outcome and each raise should be reported in the console with its values.

Once a pedestrian is found near the point ahead and to the right, DetectPedestrian rolls `Random.Range(0f, 1f)` against `probability`. On success it calls GenerateEvent; on failure it calls `Lock(6f)`. Both paths are silent. ProcessPedestrian sets `ActiveRaiseNow` when one of two tests passes: the pedestrian is under 3 m from the point 7 m ahead of the player, or under 4 m from the player. It also says nothing about which test fired. A tester who sees a pedestrian run out, or sees the situation quietly stop for six seconds, has no way to relate that to the roll, the chosen pedestrian or the distances.

I will log at exactly those two decision points with `Debug.Log`, which UnityEngine already provides. I will not log the early returns in DetectPedestrian, such as speed under 20 km/h, no straight road, or a car ahead. Those run every frame and would flood the console. The roll and the raise happen at most once per event.

Roll logging. A success logs the roll, the probability, the pedestrian's container name, its starting position, the speed in km/h via `PlayerCar.MsToKmh`, and `distanceAhead`. A failure logs the roll, the probability and the pedestrian, and says the situation is locking for 6 s. With probability 0.25 and a roll of 0.30, the situation still just locks for 6 s, but the console now says "roll 0.30 > 0.25 … locking for 6 s". A roll of 0.10 still calls GenerateEvent after the success line.

Raise logging. Each raise branch logs which test passed, the measured distance, and `lockCounter`. Lock(4f) probably restarts that counter, so it should show roughly how long the pedestrian took. A pedestrian 2.5 m from the 7 m point still switches the state to `ActiveRaiseNow` as before, and now also logs "2.50 m from the point 7 m ahead".

Spam and edge cases. ProcessPedestrian is only called while the state is `ActiveInProgess`, and raising moves the state away from that, so each event logs at most two raise lines. Two lines appear only when both tests pass in the same call. The state transitions, lock durations and probability check stay exactly as they are. A test should pin down that the roll and raise outcomes are unchanged with the messages present.

@@ -130,10 +130,17 @@
                 float rand = Random.Range(0f, 1f);
                 if (rand <= probability)
                 {
+                    Debug.Log(string.Format(
+                        "PedestrianDangerousSituation: roll {0:F2} <= {1:F2}, sending {2} across from {3} at {4:F1} km/h, look-ahead {5:F1} m",
+                        rand, probability, pedestrian.modelContainer.name, pedestrian.modelContainer.transform.position,
+                        playerCar.ComputedSpeed * PlayerCar.MsToKmh, distanceAhead));
                     GenerateEvent(pedestrian);
                 }
                 else
                 {
+                    Debug.Log(string.Format(
+                        "PedestrianDangerousSituation: roll {0:F2} > {1:F2} for {2}, locking for 6 s",
+                        rand, probability, pedestrian.modelContainer.name));
                     Lock(6f);   
                 }
             }
@@ -164,12 +171,18 @@
                 if (distance < 3f)
                 {
                     state = DangerousSituationState.ActiveRaiseNow;
+                    Debug.Log(string.Format(
+                        "PedestrianDangerousSituation: raising, {0} is {1:F2} m from the point 7 m ahead after {2:F2} s",
+                        pedestrian.modelContainer.name, distance, lockCounter));
                 }
 
                 distance = Vector3.Distance(playerCar.transform.position, pedestrian.modelContainer.transform.position);
                 if (distance < 4f)
                 {
                     state = DangerousSituationState.ActiveRaiseNow;
+                    Debug.Log(string.Format(
+                        "PedestrianDangerousSituation: raising, {0} is {1:F2} m from the player after {2:F2} s",
+                        pedestrian.modelContainer.name, distance, lockCounter));
                 }
             }
         }
